When the same loot submission loader is used for a second submission, its reward properties keep the first submission's values until the second reply has been fully handled. If the second request never gets that far, they keep them for good. Anyone reading the per-gem loot, totals, unlocks or simple rewards in that time gets the earlier game's rewards as if they were current. From the point a new request is prepared until its own rewards are ready, all four should read as null. A successful submission should still give the same rewards, available only after the hero data is applied.

The four reward properties, LootPerGem, LootRewardData, UnlockData and SimpleRewards, are assigned in exactly one place, at the end of OnLoadFinished. Nothing in SetupRequestData touches them. On a fresh loader that is harmless, because they start out null. On a loader that has already completed one submission, they still hold the first reply while the second request is being built, sent and answered.

The window is wider than the network wait. OnLoadFinished first yields on GWGameState.Inst.SetUserData and only then assigns the rewards, so for the length of that step the user data is being moved to the new state while the properties still describe the old game. The existing comment there says readers see the new rewards only after user data is updated, which is true, but it leaves out what they see before that. If a request fails, OnLoadFinished probably does not run at all, and then the old rewards are never replaced.

Take a loader whose first reply carries RewardData with Gold 120 and one entry in SimpleRewardArray. The caller then sets new inputs and submits again. Under the present lines, LootRewardData.Gold reads 120 and SimpleRewards has one entry right up to the end of the second OnLoadFinished. With the change, both properties are null as soon as SetupRequestData runs. If the second reply brings Gold 45, LootRewardData.Gold goes from no value to 45 and never shows 120 for the second game.

This matters because the values are used for more than drawing a number. The puzzle UI passes LootRewardData, UnlockData and SimpleRewards on to the treasure game end event, and the round results menu builds cards from the same properties. A stale value there would look perfectly valid, so nothing would reveal the mix-up. A null is at least distinguishable from a real result.

I want the reset in SetupRequestData, as its first step. Putting it at the top of OnLoadFinished would only cover the hero data step and would miss both the wait for the reply and a request that fails. Moving the reward assignments ahead of SetUserData is no answer either, because it would break the deliberate order in which user data is updated first. I am assuming that the base loader calls SetupRequestData once for each send; that still has to be checked, though a repeated call for a retry would only clear what is already clear.

For the mechanics I prefer one private method that replaces all four properties from a Result. OnLoadFinished gives it the reply, and SetupRequestData gives it a new, empty Result, whose fields are all null. A separate list of null assignments would work too, but a reward property introduced later could then be filled in one list and forgotten in the other. I also considered keeping the whole Result in a field and letting the properties read from it, but that would hold on to NewHeroData long after it has been applied, for no benefit.

What a caller can notice is limited to the interval between preparing a request and having its rewards ready. Code that dereferences LootRewardData in that interval on a reused loader works today with the wrong figures and would hit a null afterwards. That is the same state a fresh loader is already in before its first reply, so readers that wait for the load to finish are unaffected. The request keys and values, the order of hero data before rewards, and the values exposed after success all stay as they are. The comments on the class, the properties and the hero data step need to describe the empty interval.

A test should run two submissions through one loader. After the first it checks that all four properties match the first reply. Once the second request is set up it expects all four to be null, and the same while SetUserData is still in progress. After completion it expects the second reply's values. A second case should let the later request fail and confirm that the properties stay null instead of falling back to the first reply.

@@ -1,8 +1,9 @@
 /*
  * Sends "submit_loot" with the final gem grid, runes gained, moves, battle token and stats pair,
- * which the caller sets beforehand. The reply's hero data is applied, and then the per-gem loot,
- * totals, unlocks and simple rewards are exposed as read-only properties. LootPerGem and
- * TreasureGameRewards are the serializable reply types.
+ * which the caller sets beforehand. Setting up a request drops the rewards of any earlier
+ * submission. The reply's hero data is applied, and then the per-gem loot, totals, unlocks and
+ * simple rewards are exposed as read-only properties. LootPerGem and TreasureGameRewards are the
+ * serializable reply types.
  */
 using System.Collections;
 using Port;
@@ -66,7 +67,10 @@
 	public override string FunctionName => "submit_loot";
 
     /// <summary>
-    /// Filled only from the latest reply and settable only by this loader.
+    /// Filled only from the reply to the latest request and settable only by this loader. This and
+    /// the other reward properties below are null from the moment a request is set up until its
+    /// reply's hero data has been applied, so they never show the rewards of an earlier submission.
+    /// They stay null if the request does not get that far.
     /// </summary>
     public LootPerGem[][] LootPerGem { get; private set; }
 
@@ -88,6 +92,10 @@
 
     protected override void SetupRequestData(GenericObject pData)
 	{
+        // The loader may have been used before; the rewards of that submission must not stay
+        // readable while this request is under way, or after it if it fails.
+        ReplaceRewards(new Result());
+
         pData.Set("HeroData", new ParseRequestHeroData());
 
         pData.Set("FinalGems", FinalGems);
@@ -102,12 +110,22 @@
 
     protected override IEnumerator OnLoadFinished(Data loadResult)
     {
-        // Hero data is applied before the reward properties are replaced, so readers see the new
-        // rewards only after user data is updated.
+        // Hero data is applied before the reward properties are filled, so readers see the new
+        // rewards only after user data is updated. Until then the properties are still empty from
+        // SetupRequestData.
         yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
-        LootPerGem = loadResult.result.LootPerGem;
-        LootRewardData = loadResult.result.RewardData;
-        UnlockData = loadResult.result.UnlockData;
-        SimpleRewards = loadResult.result.SimpleRewardArray;
+        ReplaceRewards(loadResult.result);
+    }
+
+    /// <summary>
+    /// Replaces all reward properties together with those of the given reply; an empty Result
+    /// clears them.
+    /// </summary>
+    private void ReplaceRewards(Result reply)
+    {
+        LootPerGem = reply.LootPerGem;
+        LootRewardData = reply.RewardData;
+        UnlockData = reply.UnlockData;
+        SimpleRewards = reply.SimpleRewardArray;
     }
 }
